The cylinder can be knocked out of step with its own stage count. Winding and unwinding each check only their own busy flag and share one target angle. A spin during a shot's unwind, or a shot during a wind, can leave the cylinder half a step off. Its stage and chambers then no longer match what is shown. A second spin during a wind is dropped. Winding is capped at a fixed stage, not by the chambers that exist, so a short chamber array can run off its end. Steps should run in order without getting lost, and stop where the chambers run out.

Today the cylinder is driven by two private flags, IsWinding and IsUnwinding, and one shared pair of angles. WindCylinder sets targetAngle to currentAngle plus 60 and raises IsWinding. UnwindCylinder does the same with minus 60 and IsUnwinding. FVRUpdate has one branch per flag. Each branch moves currentAngle toward targetAngle with MoveTowardsAngle and, once the difference is under 0.1 degrees, clears its flag, adds or subtracts one from WindingStage and re-picks FiringChamber and ExposedChamber.

The trouble is that the two guards do not see each other. WindCylinder only refuses when IsWinding is set, and UnwindCylinder only refuses when IsUnwinding is set, so both can be true at once. That is not a rare case. The cylinder trigger calls WindCylinder when the player spins the cylinder. The barrel calls UnwindCylinder after every shot, and Fire calls it directly on a dry or spent chamber. A player who spins while the previous shot's unwind is still animating hits it directly.

Take rest at 0 degrees with the cylinder at stage 2, so 120 degrees. A shot starts an unwind toward 60. Halfway, at 90, the player spins. WindCylinder overwrites targetAngle with 150 and raises IsWinding. Now both branches push toward 150 every frame. When it gets there, one branch steps the stage up and the other steps it down, either in the same frame or on the next one. The result is stage 2 with the chambers of stage 2, but the cylinder sits at 150, half a step off. Every later step is measured from currentAngle, so that 30-degree offset is kept for good.

A milder loss happens with two winds. If the player spins twice faster than WindingRate can turn 60 degrees, the second call sees IsWinding and returns, and the input simply vanishes. The bound is also odd. WindCylinder refuses only when WindingStage is above 5, so a wind from 5 to 6 is allowed. That then reads Chambers[7], which needs eight entries. The cylinder trigger happens to check WindingStage below 5 itself. WindCylinder is public, though, and a prefab with seven chambers, as the shotgun test builds, would throw on the arrival frame if anything else asked for that step.

I want one motion model instead of two. A single stepDirection says whether a step is turning and which way: +1 for a wind, −1 for an unwind, 0 at rest. A pendingSteps count holds requests made while a step is turning, positive for winds and negative for unwinds. WindCylinder and UnwindCylinder now only add or take one from pendingSteps and start a step if the cylinder is at rest. When a step arrives, FVRUpdate commits the stage and then starts the next queued step. So winding and unwinding can no longer fight over targetAngle. Only one of them moves the cylinder at any moment.

I considered simply making each guard check both flags, so a wind is refused during an unwind and the other way round. That stops the misalignment. But it throws away the player's spin and, worse, can throw away the unwind that a shot owes the cylinder. Then the stage count no longer follows the shots fired. Queueing keeps every request that is legal and still runs them one at a time. Letting opposite requests cancel inside pendingSteps does not change where the cylinder ends up. It only skips turning there and straight back.

The second change is where the target comes from. Today each target is currentAngle plus or minus 60, so any error left at the end of one step is carried into the next. I capture a restAngle in Awake: the starting rotation minus WindingStage steps, so a prefab that starts wound is still read correctly. The target for any stage is then restAngle plus stage times DegreesPerStage. On arrival I also snap currentAngle to the exact target, so the 0.1-degree tolerance cannot build up drift. DegreesPerStage is a new public field defaulting to 60, the value both methods hard-code today, so existing prefabs turn the same way.

The bounds are checked against the projected stage rather than WindingStage. That is WindingStage plus the step turning plus what is queued. A wind is refused once the projection reaches the highest stage. An unwind is refused once it reaches 0. The highest stage is the lower of a new MaxWindingStage field, default 6 to keep today's limit, and Chambers.Length minus 2, because ExposedChamber is Chambers[stage + 1]. With eight chambers nothing changes: a wind from 5 still reaches 6. With seven chambers a wind from 5 is refused instead of indexing past the end.

Using the projection also fixes a smaller gap in UnwindCylinder. Today an unwind asked for during the very first wind, from 0 to 1, is refused because WindingStage is still 0. Now the projection is 1, so the unwind is queued and the cylinder comes back to 0 as the shot demands.

Sounds move with the motion. The winding or unwinding sound plays when a step actually starts turning, not when it is queued, so a queued step still gets its own sound. FVRUpdate picks WindingRate or UnwindingRate from stepDirection, so the speeds stay as configured per direction.

Back in the first example with the new lines: the unwind toward 60 is turning with stepDirection −1 and nothing queued. The spin at 90 sees a projection of 2 − 1 + 0 = 1, which is below the highest stage, so pendingSteps becomes 1. The unwind arrives at exactly 60 and stage 1, with Chambers[1] and Chambers[2]. Then the wind starts toward 120 and ends at stage 2, aligned. In the double-spin case from stage 0, the second spin is queued, and the cylinder ends at stage 2 and exactly 120 instead of stage 1.

Some things stay as they were. The stage still changes only when the rotation arrives. The existing test asserts stage 1, c[1] and c[2] after a wind, and 60 degrees on the cylinder. That still holds: Cylinder and WindingStage give a rest of 0 in Awake, and the snap lands on exactly 60. Awake does not touch Chambers, because the test assigns it after the component exists. The stage bookkeeping moves into a small helper that picks FiringChamber and ExposedChamber, so both directions share it. The header comment, the field comments and the comment in Fire about the recock unwind need updating to describe queueing and the new limits.

There are a few edge cases. Fire still reads FiringChamber as it stands, so a shot while a step is turning uses the chamber of the stage already committed, as today. StartNextStep with nothing pending just sets stepDirection to 0, which keeps the invariant that a resting cylinder has an empty queue. Angles beyond 360 are harmless because both MoveTowardsAngle and DeltaAngle work on wrapped differences.

A test should pin down these cases. A wind asked for during an unwind ends aligned on the expected stage and angle. Two quick winds both land. An unwind during the first wind returns to stage 0 at the rest angle. With seven chambers a wind from stage 5 is refused.

@@ -3,8 +3,9 @@
  * barrel is pulled back and locked, then released by the trigger to run forward and fire.
  * WindingStage picks FiringChamber and ExposedChamber from Chambers at that index and the next.
  * FVRUpdate animates the cylinder toward its target angle and changes the stage only when the
- * rotation arrives. A successful shot ejects the exposed round and recocks the barrel, which in
- * turn unwinds the cylinder one step.
+ * rotation arrives. Steps asked for while the cylinder is still turning are queued and run one
+ * after another, so winding and unwinding never fight over the same target. A successful shot
+ * ejects the exposed round and recocks the barrel, which in turn unwinds the cylinder one step.
  */
 using FistVR;
 using UnityEngine;
@@ -33,19 +34,38 @@
         public bool HammerCocked = false;
         /// <summary>
         /// These hold the cylinder's tracked z rotation in degrees and the angle it is turning
-        /// toward, shared by the winding and unwinding animation.
+        /// toward. The target is always worked out from the stage being moved to, so a step never
+        /// carries over the small error left when the previous one stopped.
         /// </summary>
         private float currentAngle;
         private float targetAngle;
+        /// <summary>
+        /// This is the cylinder's z rotation at stage 0, taken in Awake from the starting rotation
+        /// and WindingStage.
+        /// </summary>
+        private float restAngle;
+        /// <summary>
+        /// Each stage turns the cylinder by this many degrees.
+        /// </summary>
+        public float DegreesPerStage = 60f;
         public float WindingRate;
         public AudioEvent WindingSound;
         public float UnwindingRate;
         public AudioEvent UnwindingSound;
-        private bool IsWinding = false;
-        private bool IsUnwinding = false;
+        /// <summary>
+        /// stepDirection is +1 while a wind step turns, -1 while an unwind step turns and 0 at
+        /// rest. pendingSteps holds requests made while a step was turning: positive for winds,
+        /// negative for unwinds, so opposite requests cancel out.
+        /// </summary>
+        private int stepDirection = 0;
+        private int pendingSteps = 0;
+        /// <summary>
+        /// Winding stops at this stage, or earlier if Chambers has too few entries for it.
+        /// </summary>
+        public int MaxWindingStage = 6;
         /// <summary>
         /// FiringChamber is Chambers[WindingStage] and ExposedChamber is Chambers[WindingStage +
-        /// 1], so the array needs one more entry than the highest stage reached.
+        /// 1], so the highest stage that can be wound to is two less than the array length.
         /// </summary>
         public FVRFireArmChamber[] Chambers;
         public FVRFireArmChamber FiringChamber;
@@ -65,8 +85,11 @@
             if (Cylinder != null)
             {
                 currentAngle = Cylinder.localEulerAngles.z;
-                
-            }
+            }
+            // The starting rotation belongs to the starting stage, so stage 0 sits that many
+            // steps back from it.
+            restAngle = currentAngle - WindingStage * DegreesPerStage;
+            targetAngle = currentAngle;
         }
 
 
@@ -75,59 +98,95 @@
         {
             base.FVRUpdate();
 
-            if (IsWinding)
-            {
-                // The cylinder turns at WindingRate degrees per second; at a rate of 120, one
-                // 60-degree step takes half a second.
-                currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, WindingRate * Time.deltaTime);
+            if (stepDirection != 0)
+            {
+                // The cylinder turns at WindingRate degrees per second while winding and at
+                // UnwindingRate while unwinding; at a rate of 120, one 60-degree step takes half
+                // a second.
+                float rate = stepDirection > 0 ? WindingRate : UnwindingRate;
+                currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, rate * Time.deltaTime);
                 Cylinder.localRotation = Quaternion.Euler(0, 0, currentAngle);
 
                 // Within 0.1 degrees the step counts as done, and only then do the stage and
-                // chambers advance.
+                // chambers advance. The cylinder is snapped onto the exact stage angle so no
+                // error is left for the next step, and any queued step starts right away.
                 if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) < 0.1f)
                 {
-                    IsWinding = false;
-                    WindingStage++;
-                    FiringChamber = Chambers[WindingStage];
-                    ExposedChamber = Chambers[WindingStage + 1];
+                    currentAngle = targetAngle;
+                    Cylinder.localRotation = Quaternion.Euler(0, 0, currentAngle);
+                    WindingStage += stepDirection;
+                    UpdateStageChambers();
+                    StartNextStep();
                 }
             }
-            if (IsUnwinding)
-            {
-                currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, UnwindingRate * Time.deltaTime);
-                Cylinder.localRotation = Quaternion.Euler(0, 0, currentAngle);
-
-                if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) < 0.1f)
-                {
-                    IsUnwinding = false;
-                    WindingStage--;
-                    FiringChamber = Chambers[WindingStage];
-                    ExposedChamber = Chambers[WindingStage + 1];
-                }
-            }
         }
 
         public void WindCylinder()
         {
-            if (IsWinding || WindingStage > 5)
+            // A wind asked for while the cylinder is still turning is queued rather than dropped,
+            // as long as the stage it would end on still has an exposed chamber past it.
+            if (GetProjectedStage() >= GetHighestStage())
                 return;
 
-            float windAmount = 60f;
-            targetAngle = currentAngle + windAmount;
-            IsWinding = true;
-            SM.PlayGenericSound(WindingSound, transform.position);
+            pendingSteps++;
+            if (stepDirection == 0)
+                StartNextStep();
         }
 
         public void UnwindCylinder()
         {
-            // Stage 0 is fully unwound, so there is nothing to step back.
-            if (IsUnwinding || WindingStage == 0)
+            // Stage 0 is fully unwound, so there is nothing to step back, counting the step that
+            // is turning and any already queued.
+            if (GetProjectedStage() <= 0)
                 return;
 
-            float windAmount = 60f;
-            targetAngle = currentAngle - windAmount;
-            IsUnwinding = true;
-            SM.PlayGenericSound(UnwindingSound, transform.position);
+            pendingSteps--;
+            if (stepDirection == 0)
+                StartNextStep();
+        }
+
+        /// <summary>
+        /// Starts the next queued step, or leaves the cylinder at rest when nothing is queued.
+        /// </summary>
+        private void StartNextStep()
+        {
+            if (pendingSteps == 0)
+            {
+                stepDirection = 0;
+                return;
+            }
+
+            stepDirection = pendingSteps > 0 ? 1 : -1;
+            pendingSteps -= stepDirection;
+            targetAngle = GetStageAngle(WindingStage + stepDirection);
+            if (stepDirection > 0)
+                SM.PlayGenericSound(WindingSound, transform.position);
+            else
+                SM.PlayGenericSound(UnwindingSound, transform.position);
+        }
+
+        /// <summary>
+        /// The stage the cylinder will rest on once the turning step and every queued step are done.
+        /// </summary>
+        private int GetProjectedStage()
+        {
+            return WindingStage + stepDirection + pendingSteps;
+        }
+
+        private int GetHighestStage()
+        {
+            return Mathf.Min(MaxWindingStage, Chambers.Length - 2);
+        }
+
+        private float GetStageAngle(int stage)
+        {
+            return restAngle + stage * DegreesPerStage;
+        }
+
+        private void UpdateStageChambers()
+        {
+            FiringChamber = Chambers[WindingStage];
+            ExposedChamber = Chambers[WindingStage + 1];
         }
 
 
@@ -157,7 +216,8 @@
 
 
                 // RecockBarrel locks the barrel back and calls UnwindCylinder, so each shot steps
-                // the cylinder back one stage.
+                // the cylinder back one stage. If the cylinder is still turning from an earlier
+                // step, the unwind is queued behind it.
                 Barrel.RecockBarrel();
             }
             else
